Stopping the communication service background thread gives the caller no way to know when the web service host has actually been closed. Close only raises a flag, and the loop can keep sleeping for up to two seconds before it notices. Because the thread is a background thread, a process that shuts down right after Close may kill it before the host is closed and the "Now stopping..." message is logged. The shutdown path should be able to ask for a stop, wait a bounded time for it to complete, and learn whether it did. A plain stop request should also take effect promptly.

Today Close does nothing but set `_stop = true`. The loop checks that flag at the top of each pass, and each pass ends in `Thread.Sleep(2000)`. After an exception there is another two-second sleep, unless the flag is already set. A stop request therefore lands, on average, about a second later and can take up to two seconds. During that time the caller has already returned. The thread is marked `IsBackground`, so if the service process is on its way out, the runtime is free to end it mid-sleep. In that case `webServiceHost.Close()` never runs and the finally block never logs. The caller has nothing to wait on and no result to check.

Two things are needed. The wait inside the loop has to be interruptible, and callers need a way to wait for the thread to finish. I am replacing both `Thread.Sleep(2000)` calls with `WaitOne(2000)` on a static `ManualResetEvent`. Close sets the event, and Init resets it when it starts a fresh thread. Without a stop the loop still pauses two seconds per pass, so the retry spacing of about five passes per ten-second create window and the once-a-minute flush do not change. The error path keeps its `if (!_stop)` guard. There the event just makes that pause end early if a Close arrives during it.

For waiting I am adding an overload, `Close(TimeSpan timeout)`, that returns a bool. It reads `_thread` before raising the flag and setting the event. If no thread exists, for example outside the service environment or after the loop has already ended, it returns true at once. Otherwise it returns `thread.Join(timeout)`, which is true only when the thread has really finished. By then `Run` has closed the host and logged "Now stopping...". The parameterless `Close()` keeps its void signature and its promise not to block, so the existing caller compiles unchanged. It forwards to the overload with `TimeSpan.Zero`, and `Join(TimeSpan.Zero)` returns immediately. The one visible difference for that caller is that the loop now wakes right away instead of finishing its sleep.

One alternative the code suggests is to shorten the sleep and poll `_stop` more often. That still would not let a caller wait, and it makes the loop spin more for no gain. Another is to make the thread a foreground thread so the process cannot exit under it. But then a loop that is stuck in host creation could block shutdown with no limit. A bounded Join leaves that decision to the caller.

There are a few edge cases. If Close were ever called on the loop thread itself, Join would block until the timeout and report false anyway, so I return false directly when `thread == Thread.CurrentThread`. A timeout of `TimeSpan.FromMilliseconds(-1)` means wait forever, as Join defines. Other negative values throw from Join, and I leave that as Join's own contract. The loop can also stop itself when `ApplicationLoggedOn` goes false. A later Close then finds `_thread` null, or a thread about to end, and either returns true or joins briefly. If Close and then Init happen while the old thread is still winding down, Init still does nothing because `_thread` is non-null. The event stays set, but the old loop is ending anyway, so behaviour there is the same as before.

Comments need updating. The header says Close only sets a flag, and Close's own comment talks about finishing a sleep of up to two seconds. Both become false, so I am rewriting them to say the loop wakes at once and that the overload can wait.

Here is an example. Suppose Close() is called just after a pass begins its wait. Under the present lines the loop notices roughly 2000 ms later, while the caller has already moved on. Under the new lines `WaitOne` returns right away, `_stop` is seen at the top of the loop, and the host is closed within the time the host's own Close takes. With `Close(TimeSpan.FromSeconds(5))` the caller gets true once that has happened. If closing the host hangs beyond five seconds, it gets false and can decide what to do.

A test should pin down several cases. Close(TimeSpan) with no running thread returns true. With a running loop it returns true well under two seconds, and `_thread` is null afterwards. Close() returns without blocking. A subsequent Init starts a new thread whose loop waits normally instead of spinning on a still-set event.

@@ -2,8 +2,9 @@
  * Runs a background thread, only in the service environment, that keeps a CommunicationWebService
  * host open and periodically removes inactive endpoints. Init starts the thread once. The loop
  * polls every two seconds, recreates the host after it closes or fails, no sooner than ten seconds
- * after the last attempt, and flushes endpoints about once a minute. Close only sets a flag that
- * the loop checks. The loop also ends by itself when the environment is gone or no longer logged
+ * after the last attempt, and flushes endpoints about once a minute. Close sets a flag that the
+ * loop checks and wakes the loop from its wait; an overload can also wait, up to a given time, for
+ * the thread to finish. The loop also ends by itself when the environment is gone or no longer logged
  * on, then closes the host and clears _thread so a later Init can start a new thread.
  */
 using System;
@@ -23,11 +24,16 @@
         /// </summary>
         static Thread _thread = null;
         static bool _stop = false;
+        /// <summary>
+        /// Set by Close so the loop wakes from its two-second wait at once instead of sleeping it out.
+        /// </summary>
+        static readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
         internal static void Init()
         {
             if (_thread == null && EnvironmentManager.Instance.EnvironmentType == EnvironmentType.Service)
             {
                 _stop = false;
+                _stopSignal.Reset();
 
                 _thread = new Thread(Run);
                 // A background thread does not keep the process alive at shutdown.
@@ -39,9 +45,29 @@
 
         internal static void Close()
         {
-            // Does not wait for the thread. The loop sees the flag after its current sleep of up
-            // to two seconds, then closes the host.
+            // Does not wait for the thread. The loop wakes from its current wait, sees the flag
+            // and then closes the host.
+            Close(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Requests the loop to stop and waits up to the given time for the thread to finish, so
+        /// that the host has been closed when this returns true. Returns true at once if no thread
+        /// is running; with a zero timeout it does not wait and returns whether the thread had
+        /// already finished.
+        /// </summary>
+        internal static bool Close(TimeSpan timeout)
+        {
+            Thread thread = _thread;
             _stop = true;
+            _stopSignal.Set();
+
+            if (thread == null)
+                return true;
+            // The loop thread itself must never wait for its own end.
+            if (thread == Thread.CurrentThread)
+                return false;
+            return thread.Join(timeout);
         }
 
 
@@ -114,7 +140,8 @@
                             flushDateTime = DateTime.UtcNow + TimeSpan.FromMinutes(1);
                         }
 
-                        Thread.Sleep(2000);
+                        // Waits two seconds, or less if Close is called meanwhile.
+                        _stopSignal.WaitOne(2000);
 
                         // Logging off or losing the environment ends the loop just as Close would.
                         if (EnvironmentManager.Instance == null ||
@@ -128,7 +155,7 @@
 
                         // After an error, pause before the next pass unless a stop was requested.
                         if (!_stop)
-                            Thread.Sleep(2000);
+                            _stopSignal.WaitOne(2000);
                     }
                 }
                 if (webServiceHost != null)
